Several menu tests promise more in their names and comments than they actually check. The help test says Help opens by itself only once, but it never starts a second game. The review test never confirms that the answer survives a restart, and the language test never checks that Spanish is saved. Some gaps go unasserted too: Cancel's return to SELECT, the Moai menu closing after each link, and the quit dialog surviving an outside touch. The quit test also skips the usual exception check. Each test should verify what it claims, so regressions in these flows fail loudly.

These tests drive the title, pause, help, quit, Moai, language and review flows by clicking named buttons, then check Game.scene, MUI.dialogKey, PlayerPrefs and Application.openedURLs. Their comments describe behaviour in some detail. In several places the assertions check less than the comment states. That is the weakness I want to close: a regression in any of those unchecked parts would pass today.

In the pause test, the comment says Continue and Cancel both return to play at SELECT. Only Continue is followed by a check of Game.subScene; after Cancel the test checks only Game.scene. I add the missing SELECT check after Cancel. After answering No to the give-up question, the test checks that the scene is PAUSE. It does not check that the pause menu itself is back. A No that left the scene at PAUSE but showed no menu would only fail later, when "click GiveUp" found nothing. Asserting that Look() again lists "button GiveUp" makes that case fail at the right line.

The help test's name says Help opens by itself once, and it checks that AlreadyAutoHelp is saved as 1. Nothing then starts a second single game to see that the flag is honoured. I extend the test. It gives up through the same Button_Pause, GiveUp, Button_00 path the pause test already uses and asserts the title. Then it clicks StartSingle again and waits. The expectation is no dialog, scene PLAY rather than TUTORIAL, and the flag still 1. I wait two seconds instead of using Play.Until on a dialog, because here the point is that the dialog never comes.

In the quit test, touching ScreenCancel is said not to close the dialog. The only check is MUI.IsDialog, which would still hold if the touch swapped SystemMenu for some other dialog. Checking that dialogKey is still "SystemMenu" closes that gap. After No, I assert that the scene is still TITLE and that Loop.quit is still false, so a No that starts quitting anyway is caught. The test is also one of two here that do not end with Play.NoException(). I add it after the fade colour check so exceptions during the fade and quit are not missed.

The Moai test is the clearest case of a claim with no check. The comment says the menu closes after each of buttons 2, 3 and 4. Today all five clicks run in one Play.Do call, and only the final list of addresses is compared. If Button_03 opened its address but left the menu open, the next "click Moai" would close the menu instead of reopening it. "click Button_04" would then hit nothing, and the failure would show up only as a short URL list. I split the sequence so each button is followed by Assert.False(MUI.IsDialog) and a count of opened addresses (1, then 2), and keep the full ordered comparison at the end.

The Moai toggle check gets the same treatment. Today two Moai clicks are chained and the test asserts only that no dialog is open at the end, which would also pass if the first click never opened anything. I assert "TorvirioMenu" between the two clicks. After Help's Close I add Assert.False(MUI.IsDialog) next to the scene check. After Button_00 I assert that the address count is still 3, so neither Button_01 nor Button_00 opens a link by accident.

For the language test, the comment says Button_07's choice is saved and Button_01 later sets Spanish. The Japanese step checks the saved string but not Localize.language. The Spanish step checks Localize.language but not the saved string. I make both steps check both, and update the comment to say that Spanish is saved as well. As an example, suppose Button_01 set Localize.language to Spanish but did not store it. Under the present lines the test passes, since Localize.language equals SystemLanguage.Spanish. Under the new lines, PlayerPrefs.GetString("Language") still returns "Japanese" from the earlier step, and the assertion against "Spanish" fails.

The review helper has the largest gap. It starts twice on the same data folder and clicks an answer. It then reads CountForReview with PlayerPrefs.GetInt in the same run, which may only show the in-memory value. The test name talks about every twentieth title, but nothing shows that an answer persists or what the next start does with it. I add a third Play.Start(1, data) on the same folder at the end of ReviewAnswer. It asserts that no review dialog opens, that no new address is opened, and that CountForReview has a given value. That value comes in through a new parameter, since the three answers differ.

The expected values follow from what the test already states. A fresh start leaves the count at MIO.MAX_COUNT_TO_REVIEW - 1, so one start from the maximum counts down by one. Button_00 sets the count to MIO.MAX_COUNT_TO_REVIEW, so the next start should show MAX_COUNT_TO_REVIEW - 1 and no prompt. That pins down "every twentieth", because the cycle starts over. Button_01 and Button_02 set -1, which probably means "never ask again", so the next start should show no prompt and the count should still be -1. That -1 is not decremented by a start is an assumption about the title code, and the run of this test has to confirm it.

As an example, take Button_01 when the answer is not saved to disk. Under the present lines, GetInt returns -1 in the same run, one address is recorded, and the helper passes. Under the new lines, the third start reads the saved 1 and shows "Review" again, so Assert.False(MUI.IsDialog) fails. Since the third start does not clear Application.openedURLs, the address count after it must still equal urls, which catches a restart that opens the store link by itself.

The helper is private and static, and the only callers are the three lines in the review test. Adding the parameter therefore breaks nothing else. I update those calls to pass MAX_COUNT_TO_REVIEW - 1, -1 and -1, and update the helper's summary and the test's comment so both describe the restart check. Every new check uses only what the file already calls: Play.Do, Play.Look, Play.Start, MUI.dialogKey and IsDialog, Game.scene and subScene, PlayerPrefs, Localize.language, Loop.quit and Application.openedURLs. No new import is needed, and no existing assertion is dropped or loosened.

@@ -26,13 +26,15 @@
 		Assert.Equal(Game.SCENE.SELECT, Game.subScene);
 		Play.Do("click Button_Pause", "wait 1", "click Cancel", "wait 1");
 		Assert.Equal(Game.SCENE.PLAY, Game.scene);
-		// GiveUp asks first; No keeps the pause, and only Yes returns to the title with every
-		// stone removed.
+		Assert.Equal(Game.SCENE.SELECT, Game.subScene);
+		// GiveUp asks first; No keeps the pause with its menu shown again, and only Yes returns
+		// to the title with every stone removed.
 		Play.Do("click Button_Pause", "wait 1", "click GiveUp", "wait 1");
 		Assert.Equal("ConfirmGiveup", MUI.dialogKey);
 		Assert.Contains("text TextMessage: Give up and go back to the title?", Play.Look());
 		Play.Do("click Button_01", "wait 1");
 		Assert.Equal(Game.SCENE.PAUSE, Game.scene);
+		Assert.Contains("button GiveUp", Play.Look());
 		Play.Do("click GiveUp", "wait 1", "click Button_00", "wait 1");
 		Assert.Equal(Game.SCENE.TITLE, Game.scene);
 		Assert.Empty(GameObject.FindGameObjectsWithTag("Stone"));
@@ -64,6 +66,14 @@
 		Play.Do("wait 5");
 		Assert.Equal(Game.SCENE.PLAY, Game.scene);
 		Assert.False(GameObject.Find("VideoPlayer(Clone)"));
+		// Help opens by itself only once: after giving up, a second single start goes straight
+		// to play with no dialog and no tutorial, and AlreadyAutoHelp stays 1.
+		Play.Do("click Button_Pause", "wait 1", "click GiveUp", "wait 1", "click Button_00", "wait 1");
+		Assert.Equal(Game.SCENE.TITLE, Game.scene);
+		Play.Do("click StartSingle", "wait 2");
+		Assert.False(MUI.IsDialog);
+		Assert.Equal(Game.SCENE.PLAY, Game.scene);
+		Assert.Equal(1, PlayerPrefs.GetInt("AlreadyAutoHelp"));
 		Play.NoException();
 	}
 
@@ -74,11 +84,15 @@
 		Play.Do("key Escape", "wait 1");
 		Assert.Equal("SystemMenu", MUI.dialogKey);
 		Assert.Contains("text TextMessage: Quit the game?", Play.Look());
-		// Touching outside the quit dialog does not close it; No does.
+		// Touching outside the quit dialog does not close it; No does and leaves the title as it
+		// was.
 		Play.Do("click ScreenCancel", "wait 1");
 		Assert.True(MUI.IsDialog);
+		Assert.Equal("SystemMenu", MUI.dialogKey);
 		Play.Do("click Button_01", "wait 1");
 		Assert.False(MUI.IsDialog);
+		Assert.Equal(Game.SCENE.TITLE, Game.scene);
+		Assert.False(Loop.quit);
 		// After Yes the scene is QUIT at once, but Loop.quit is set only after the fade to black,
 		// between 0.5 and 1.1 s.
 		Play.Do("click Quit", "wait 1", "click Button_00", "wait 0.5");
@@ -87,6 +101,7 @@
 		Play.Do("wait 0.6");
 		Assert.True(Loop.quit);
 		Assert.Equal(Color.black, MUI.fadeColor);
+		Play.NoException();
 	}
 
 	[Fact]
@@ -99,17 +114,29 @@
 		Assert.Contains("text TextMessage: Stones ver 1.00", Play.Look());
 		// Buttons 2, 3 and 4 each open one address, in that order. The menu closes after each, so
 		// Moai is clicked again before the next.
-		Play.Do("click Button_02", "wait 1", "click Moai", "wait 1", "click Button_03", "wait 1", "click Moai", "wait 1", "click Button_04", "wait 1");
+		Play.Do("click Button_02", "wait 1");
+		Assert.False(MUI.IsDialog);
+		Assert.Equal(1, Application.openedURLs.Count);
+		Play.Do("click Moai", "wait 1", "click Button_03", "wait 1");
+		Assert.False(MUI.IsDialog);
+		Assert.Equal(2, Application.openedURLs.Count);
+		Play.Do("click Moai", "wait 1", "click Button_04", "wait 1");
+		Assert.False(MUI.IsDialog);
 		Assert.Equal(new[] { "https://play.google.com/store/apps/details?id=com.example.stones", "http://www.samplegames.example/PrivacyPolicy.html", "https://play.google.com/store/apps/dev?id=0000000000000000000" }, Application.openedURLs);
 		// Clicking Moai while its menu is open closes the menu.
-		Play.Do("click Moai", "wait 1", "click Moai", "wait 1");
+		Play.Do("click Moai", "wait 1");
+		Assert.Equal("TorvirioMenu", MUI.dialogKey);
+		Play.Do("click Moai", "wait 1");
 		Assert.False(MUI.IsDialog);
 		Play.Do("click Moai", "wait 1", "click Button_01", "wait 1");
 		Assert.Equal("Help", MUI.dialogKey);
 		Play.Do("click Close", "wait 1");
+		Assert.False(MUI.IsDialog);
 		Assert.Equal(Game.SCENE.TITLE, Game.scene);
 		Play.Do("click Moai", "wait 1", "click Button_00", "wait 1");
 		Assert.False(MUI.IsDialog);
+		// Neither Help nor Button_00 opens an address.
+		Assert.Equal(3, Application.openedURLs.Count);
 		Play.NoException();
 	}
 
@@ -123,15 +150,17 @@
 		Assert.Contains("button Button_00: English", look);
 		Assert.Contains("button Button_05: 中文(繁體)", look);
 		// Button_07 picks Japanese, which is saved and rebuilds the title text; Button_01 later
-		// sets Spanish.
+		// sets and saves Spanish.
 		Play.Do("click Button_07", "wait 1");
 		Assert.Equal("Japanese", PlayerPrefs.GetString("Language"));
+		Assert.Equal(SystemLanguage.Japanese, Localize.language);
 		look = Play.Look();
 		Assert.Contains("button StartSingle: ひとりで", look);
 		Assert.Contains("telop: ようこそ！ストーンズへ", look);
 		Game.ToLanguageChange();
 		Play.Do("wait 1", "click Button_01", "wait 1");
 		Assert.Equal(SystemLanguage.Spanish, Localize.language);
+		Assert.Equal("Spanish", PlayerPrefs.GetString("Language"));
 		Assert.Contains("button StartSingle: Single", Play.Look());
 		Play.NoException();
 	}
@@ -139,9 +168,10 @@
 	/// <summary>
 	/// Starts twice on the same data folder so saved prefs carry over. With CountForReview forced
 	/// to 1 and saved, the second start opens the review dialog. The chosen answer's effect on the
-	/// count and on opened addresses is checked.
+	/// count and on opened addresses is checked, and a third start on the same data must show no
+	/// prompt, open nothing more and leave the saved count at next.
 	/// </summary>
-	static void ReviewAnswer(string button, int count, int urls)
+	static void ReviewAnswer(string button, int count, int urls, int next)
 	{
 		string data = Play.NewData();
 		Play.Start(1, data);
@@ -155,6 +185,11 @@
 		Assert.False(MUI.IsDialog);
 		Assert.Equal(count, PlayerPrefs.GetInt("CountForReview"));
 		Assert.Equal(urls, Application.openedURLs.Count);
+		// The answer is saved: starting again on the same data does not ask again.
+		Play.Start(1, data);
+		Assert.False(MUI.IsDialog);
+		Assert.Equal(next, PlayerPrefs.GetInt("CountForReview"));
+		Assert.Equal(urls, Application.openedURLs.Count);
 	}
 
 	[Fact]
@@ -162,12 +197,13 @@
 	{
 		string data = Play.Start();
 		// A first start leaves the count one below MAX_COUNT_TO_REVIEW and shows no prompt.
-		// Button_00 then sets the count to the maximum, Button_01 sets -1 and opens one address,
-		// and Button_02 sets -1 and opens none.
+		// Button_00 then sets the count to the maximum, so the next start counts down from it
+		// again; Button_01 sets -1 and opens one address, and Button_02 sets -1 and opens none,
+		// and after either the next start keeps -1.
 		Assert.Equal(MIO.MAX_COUNT_TO_REVIEW - 1, PlayerPrefs.GetInt("CountForReview"));
 		Assert.False(MUI.IsDialog);
-		ReviewAnswer("Button_00", MIO.MAX_COUNT_TO_REVIEW, 0);
-		ReviewAnswer("Button_01", -1, 1);
-		ReviewAnswer("Button_02", -1, 0);
+		ReviewAnswer("Button_00", MIO.MAX_COUNT_TO_REVIEW, 0, MIO.MAX_COUNT_TO_REVIEW - 1);
+		ReviewAnswer("Button_01", -1, 1, -1);
+		ReviewAnswer("Button_02", -1, 0, -1);
 	}
 }
